Code that changes data through the unit of work often has a follow-up that is only right once those changes are written, such as dropping a cached value or telling another part of the program. Today only whoever calls Save learns that it succeeded, so other code must act too early or pass its follow-up around. Let such code hand the unit an action through a RunAfterSave method. Each action runs once, in order, after the next successful Save, survives a failed Save, and is dropped on disposal. A failing action is logged and must not make Save look failed.

Save currently does one thing: it calls DBContext.Save(), and if that throws it writes an ERROR entry with the text "Could not save unit of work" and rethrows. On success it simply returns. The only party that learns about the success is therefore the direct caller, by the fact that control comes back without an exception.

That is enough when the same method changes the data and saves it. It stops being enough when the unit is passed around, which is the point of having one shared context: one piece of code prepares a change, another one decides when to commit. The first piece has no moment at which it can safely do something that presumes the data is written. It either acts right away and is wrong if the commit fails, or it hands its follow-up back to the code that saves, which then has to know about details it has no interest in.

The unit is the natural owner of that moment, since it is the object that performs the commit. I want to give it a list of pending actions and a public RunAfterSave that appends to it. Save then runs the list once DBContext.Save() has returned normally. Plain Action is sufficient, because a caller can capture whatever it needs in a lambda, and it spares me a new type for what is just a deferred call.

I considered a public event instead. An event handler stays attached and fires on every later Save until someone detaches it, whereas a follow-up belongs to one particular set of changes. With an event each subscriber would have to detach itself from inside its handler, and an exception in one handler would stop the remaining ones. A list that is emptied when it runs matches the need more closely and lets me handle each action's failure separately.

A failed commit has to leave the list alone. The changes are probably still tracked by the context at that point, so a caller may correct something and call Save again, and the follow-ups are then as valid as before. This falls out of the placement: the catch block rethrows, so the line after the try statement is only reached on success. Putting the run inside the try block would be wrong, because an error in a follow-up would then be logged as a failure to save the unit.

An exception from a follow-up needs its own treatment. By then the data is written, and if the exception escaped from Save the caller would reasonably conclude that nothing was committed and might repeat the work. So I catch it per action, log it through the same LogManager call that Save already uses, with a text that says what failed, and go on with the next action. The cost is that the caller of Save does not learn about a broken follow-up except from the log, and the doc comment on Save should say so.

Re-entrancy is the other thing to get right. A follow-up may itself call RunAfterSave, or even change data and call Save again. Iterating the live list would throw as soon as something is added to it, and a nested Save would start the same actions a second time. Copying the list to an array and clearing it before the first action runs solves both: a nested Save sees only what has been registered since, and anything registered during the run waits for the next successful Save.

Take a concrete case. A helper changes a record and wants to raise a counter, starting at 0, once the record is stored. With the present code it raises the counter immediately, so it reads 1 even if DBContext.Save() then throws. With the new code the helper registers the increment. A first Save that throws leaves the counter at 0 and the action pending, a second Save that succeeds brings it to 1, and a third successful Save leaves it at 1, because the list is empty by then.

A second case covers a broken follow-up. Actions A, B and C are registered in that order and B throws. Save commits, A runs, B's exception goes to the log as an ERROR entry, C still runs, and Save returns normally. If no action is registered at all, the method returns straight after the commit, so existing callers of Save get the same result and the same exceptions as today.

Disposal should drop whatever is still pending. If the unit is disposed without a successful commit, the condition for those actions never came true, so running them would be exactly the mistake this is meant to prevent. Clearing the list in the disposing branch also lets go of any objects the lambdas have captured. I do it before the repositories are released, although the order has no effect, since nothing is run there.

The constructor does not change, so the persistence service, which creates the unit with itself and a writable context, is unaffected. The new method sits on the class only. Code that holds the unit as INaxUnitOfWork will need the member declared on that interface before it can call it without a cast, and whether other implementations of the interface exist has to be checked first. I make no attempt at locking, as a unit with one shared context is probably used by one thread at a time.

Tests should use a context whose Save can be told to throw. They should pin down that actions run in registration order and only after the commit, that they run once, that they survive a failed Save, that a throwing action neither stops its successors nor escapes from Save, that an action registered from within another waits for the next Save, and that disposal runs none of them. A null action should be refused with ArgumentNullException at registration, where the mistake is made, and not surface later during a commit.

@@ -3,8 +3,9 @@
  * bound to this unit. Each repository property creates its repository on first use by resolving it
  * through PersistenceService with AutoDetectChanges and this unit, then caches it in a field.
  * Later reads of the same property return the cached instance, so every repository shares this
- * unit's context. Save commits through DBContext, and Dispose releases only the repositories that
- * were actually created before the base class runs its own disposal.
+ * unit's context. Save commits through DBContext and then runs the actions that were registered
+ * with RunAfterSave, each of them once. Dispose drops actions that are still waiting and releases
+ * only the repositories that were actually created before the base class runs its own disposal.
  */
 using ZalroRix.Shared.Core.Log;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
@@ -12,6 +13,7 @@
 using ZalroRix.Shared.DAL.Database.PmUserData.Interface;
 using ZalroRix.NovaCloud.NAXDatabase.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ZalroRix.NovaCloud.NAXDatabase.Persistence
 {
@@ -31,6 +33,10 @@
         private INovaCloudChangeTrackingRepository _novaCloudSyncMetaRepo;
         private INovaCloudSyncHistoryRepository _novaCloudSyncHistoryRepo;
         private INovaCloudCurrentMandatorSettingRepository _novaCloudCurrentMandatorSettingRepo;
+        /// <summary>
+        /// Actions waiting for the next successful Save, in the order of their registration.
+        /// </summary>
+        private readonly List<Action> _afterSaveActions = new List<Action>();
 
         public NaxUnitOfWork(IPersistenceService persistenceService, IDatabaseContext databaseContext) : base(persistenceService, databaseContext)
         {
@@ -124,7 +130,24 @@
         }
 
         /// <summary>
-        /// Writes all pending changes tracked by the shared context in one call.
+        /// Registers an action that must not run before the changes of this unit are written. It
+        /// runs once, after the next Save that succeeds. A failed Save keeps it waiting, and
+        /// disposing the unit drops it without running it.
+        /// </summary>
+        /// <param name="action">The action to run; actions run in the order of registration.</param>
+        public void RunAfterSave(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            _afterSaveActions.Add(action);
+        }
+
+        /// <summary>
+        /// Writes all pending changes tracked by the shared context in one call and then runs the
+        /// actions registered with RunAfterSave. An exception from such an action is only logged,
+        /// because the changes are already written at that point.
         /// </summary>
         public void Save()
         {
@@ -139,6 +162,38 @@
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.BE, "Could not save unit of work", ex);
                 throw;
             }
+
+            // Only reached when the commit succeeded, so a failed Save leaves the actions waiting.
+            RunAfterSaveActions();
+        }
+
+        /// <summary>
+        /// Runs all waiting actions once; a failing action does not stop the ones behind it.
+        /// </summary>
+        private void RunAfterSaveActions()
+        {
+            if (_afterSaveActions.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first action runs, so an action may call Save or
+            // RunAfterSave itself without starting the current actions a second time.
+            Action[] actions = _afterSaveActions.ToArray();
+            _afterSaveActions.Clear();
+
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the caller would take it for a failed commit.
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.BE, "Action after saving unit of work failed", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +208,10 @@
             {
                 if (disposing)
                 {
+                    // Actions still waiting here never saw a successful Save, so they are dropped
+                    // and not run.
+                    _afterSaveActions.Clear();
+
                     // Each field is set to null after disposal, so a repeated call cannot dispose
                     // the same repository twice.
                     if (_serviceRegistrationRepo != null)
